On the 寄附金控除額 board, adding or deleting 証明書記載事項 rows cannot be taken back. Once rows are deleted, the user must retype them or close the board and lose every other change as well. Ctrl+Z should take back the last addition or deletion, step by step, and Ctrl+Y should reapply it. Rows must return at their old positions with their values and be selected. A text box being typed in keeps its own undo. After a deletion, focus should move to the table so the keys work at once. Saving, or closing without saving, ends the history.

The delete handler loops over the selected rows and calls Remove on ViewModel.証明書記載事項 for each one. Nothing remembers which rows they were or where they stood. The add handler is similar: it creates a row with 種類 "特定", adds it and moves focus to it. Neither leaves any trace that would let the board go back.

The only way out today is Cancel_Change, and that discards everything. Its prompt says the changes to 「寄附金受領証明書の金額」 will be thrown away, so a user who deleted one wrong row loses all other work on the board as well. Retyping the row is the alternative, and these rows hold details copied from paper certificates, which makes that slow and easy to get wrong.

I have two designs in mind. One records each operation with its rows and indices and reverses it. The other records the whole row list before each operation and puts that list back. I choose the second. There is one restore path for additions, deletions, undo and redo, and no index bookkeeping that could go stale if something else also removes a row, such as the grid's own Delete key, which may or may not be enabled in the markup. The lists hold only references, so copying them costs little.

Listening to change notifications on the collection would be a third route. It would catch every change, but a deletion of several rows raises one notification per row, and I would have to group them again to make one Ctrl+Z undo one deletion. Recording in the two handlers gives that grouping for free, since each handler records once before it touches the collection.

The restore works in two passes. First it walks the current rows from the end and removes any that the wanted list lacks. Then it walks the wanted list from the start and inserts each row that is not already at its position. The rows that stayed keep their relative order, because the add and delete code only adds and removes. Rows that stay are never removed and reinserted, so the grid sees only the real differences.

Take rows A, B, C, D and a deletion of B and D. Under the present lines the collection becomes A, C and stays that way; the board has nothing that answers Ctrl+Z. Under the new lines the list A, B, C, D is recorded first. On Ctrl+Z the removal pass finds nothing to remove, B goes in at index 1, C already matches at index 2, and D goes in at index 3. The list A, C is kept for Ctrl+Y, which removes D and B again.

For an addition, suppose the rows are A and B and the user adds P and fills it in. Ctrl+Z restores A, B and P disappears, typed values included. Ctrl+Y brings back the very same P object, so what was typed is still there. That is the reason to offer redo at all: without it, one Ctrl+Z too many would be a new way of losing data. A fresh addition or deletion clears the redo side, as users expect.

Rows are matched by reference, not with Contains. Two certificates can carry the same values, and I do not know whether 寄附金受領証明書 defines its own equality. With value equality, one of two identical rows could count as present when it is the other that was deleted. Comparing references avoids the question.

For the keys I use the routed commands ApplicationCommands.Undo and Redo, bound on the board itself. Their default gestures are Ctrl+Z and Ctrl+Y. Binding on the board, not in the grid's key handler, means the keys also work while focus is on a button beside the table. The catch is a text box: once it has nothing left to undo, its query bubbles up to the board, and a row would vanish or appear under someone who is typing. So the board refuses both commands while the focused element is a TextBox. It also refuses while _messageBox is showing.

Focus after a deletion needs care too. Removing the selected rows probably empties the selection, and the SelectionChanged handler in Initialize then disables the delete button. If that button had focus, keyboard focus can fall outside the board, and Ctrl+Z would never arrive. I therefore give the grid focus after the loop. I stop short of selecting a neighbouring row, because that would arm the delete button for a row nobody picked.

When rows come back, focus goes to the first of them through FocusMeisaiCell with column 0, the same call the add handler makes for a fresh row, and the others join the selection if the grid allows more than one selected row. That shows the user what returned. When a step only takes rows away, the grid gets focus, so a further Ctrl+Z still works. The restore ends an open cell edit first, as Cancel_Change already does before it looks at changes.

The history must not outlive the session it belongs to. I clear it in Initialize, where a different view model may be attached, after _presenter.Save in Commit, and on both paths where Cancel_Change returns true. When the user answers No to the discard prompt, the board stays open and the history stays with it. Each step returns to a list the board has already held, so undo cannot push the number of rows above one reached before, and any limit on adding probably holds without a second check.

KakuteiBModule registers this class for IKihukinKojoView by type. The constructor still takes no arguments and no public member changes, so that registration keeps working. The one thing I infer about the collection is that it can be used as an IList of 寄附金受領証明書. That is very likely for a collection bound to a DataGrid, but the build has to confirm it.

Tests should pin the A, B, C, D case, including order and object identity, and the add, undo, redo case with a value typed in between. They should also check that a new addition after an undo leaves nothing to redo, that Ctrl+Z in a cell's text box never changes the rows even when its own undo is exhausted, and that nothing can be undone after saving or discarding. Deleting every row and then pressing Ctrl+Z deserves its own check, since that is where focus is easiest to lose.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a sliding board whose DataGrid edits the 証明書記載事項 rows of the presenter's view
  * model. Initialize must be called with a KihukinKojoPresenter before the handlers run, since they
- * use _presenter and ViewModel. The add and delete buttons change the row collection directly.
+ * use _presenter and ViewModel. The add and delete buttons change the row collection directly,
+ * after recording the row list so that Ctrl+Z and Ctrl+Y can step back and forth between the lists.
+ * Only whole rows are covered: values typed into a row stay with that row.
  * Commit pushes the pending cell edit, validates and calls the presenter's Save. Cancel_Change
  * asks before discarding edits, and Ctrl+Enter requests slide-out instead of acting.
  */
@@ -23,6 +25,8 @@
 	{
 		//---Fields
 		private KihukinKojoPresenter _presenter;
+		// Row lists that Ctrl+Z and Ctrl+Y return to.
+		private readonly RowHistory _history = new RowHistory();
 
 		//---Properties
 		private KihukinKojoViewModel ViewModel { get; set; }
@@ -31,6 +35,11 @@
 		public KihukinKojoSlidingBoard()
 		{
 			InitializeComponent();
+
+			// Ctrl+Z and Ctrl+Y are the default gestures of these commands. They are bound on the
+			// board, not on the grid, so they also work while a button has the focus.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
 		}
 
 		//---Methods
@@ -41,6 +50,8 @@
 			_presenter = presenter as KihukinKojoPresenter;
 			ViewModel = _presenter.ViewModel;
 			DataContext = _presenter.ViewModel;
+			// Lists recorded for an earlier view model must not be applied to this one.
+			_history.Clear();
 
 			// The delete button and menu are enabled only while at least one row is selected.
 			_dg.SelectionChanged += (s, e) => {
@@ -73,6 +84,7 @@
 			} else {
 				// New rows default to 種類 "特定" and get focus in column 0.
 				var p = new 寄附金受領証明書 { 種類 = "特定" };
+				_history.Record(CopyRows());
 				ViewModel.証明書記載事項.Add(p);
 				FocusMeisaiCell(p, 0);
 			}
@@ -106,9 +118,15 @@
 				return;
 			}
 
+			// Recorded once for the whole selection, so one Ctrl+Z brings all of it back.
+			_history.Record(CopyRows());
 			foreach (var item in removes) {
 				ViewModel.証明書記載事項.Remove(item);
 			}
+
+			// The delete button is disabled once nothing is selected and would lose the focus;
+			// keep it on the board so that Ctrl+Z arrives here.
+			_dg.Focus();
 		}
 
 
@@ -140,6 +158,134 @@
 
 		#endregion
 
+		#region Undo / Redo
+		private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = _history.CanUndo && AcceptsHistoryKeys();
+		}
+
+		private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			RestoreRows(_history.Undo(CopyRows()));
+		}
+
+		private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = _history.CanRedo && AcceptsHistoryKeys();
+		}
+
+		private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			RestoreRows(_history.Redo(CopyRows()));
+		}
+
+		private bool AcceptsHistoryKeys()
+		{
+			// A text box has its own undo. When that is used up the command bubbles up to the
+			// board, and rows must not change under someone who is typing.
+			return !_messageBox.IsShowing && !(Keyboard.FocusedElement is TextBox);
+		}
+
+		private List<寄附金受領証明書> CopyRows()
+		{
+			return new List<寄附金受領証明書>(ViewModel.証明書記載事項);
+		}
+
+		/// <summary>
+		/// Makes the row collection equal to target, touching only the rows that differ.
+		/// </summary>
+		private void RestoreRows(List<寄附金受領証明書> target)
+		{
+			_dg.CommitEdit();
+
+			IList<寄附金受領証明書> rows = ViewModel.証明書記載事項;
+			for (int i = rows.Count - 1; i >= 0; i--) {
+				if (!ContainsRow(target, rows[i])) {
+					rows.RemoveAt(i);
+				}
+			}
+
+			// The remaining rows are in the same order as in target, so each mismatch is a
+			// missing row.
+			var restored = new List<寄附金受領証明書>();
+			for (int i = 0; i < target.Count; i++) {
+				if (i >= rows.Count || !object.ReferenceEquals(rows[i], target[i])) {
+					rows.Insert(i, target[i]);
+					restored.Add(target[i]);
+				}
+			}
+
+			FocusRestoredRows(restored);
+		}
+
+		private static bool ContainsRow(List<寄附金受領証明書> rows, 寄附金受領証明書 row)
+		{
+			// Compared by reference, because two certificates may hold the same values.
+			return rows.Any(r => object.ReferenceEquals(r, row));
+		}
+
+		private void FocusRestoredRows(List<寄附金受領証明書> restored)
+		{
+			// Nothing came back: keep the focus in the grid so that the next Ctrl+Z works.
+			if (restored.Count == 0) {
+				_dg.Focus();
+				return;
+			}
+
+			FocusMeisaiCell(restored[0], 0);
+			if (_dg.SelectionMode == Microsoft.Windows.Controls.DataGridSelectionMode.Extended) {
+				foreach (var row in restored.Skip(1)) {
+					_dg.SelectedItems.Add(row);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the row lists before and after the current one. The lists share the row objects,
+		/// so a row that comes back still has its values.
+		/// </summary>
+		private class RowHistory
+		{
+			private readonly Stack<List<寄附金受領証明書>> _undo = new Stack<List<寄附金受領証明書>>();
+			private readonly Stack<List<寄附金受領証明書>> _redo = new Stack<List<寄附金受領証明書>>();
+
+			public bool CanUndo
+			{
+				get { return _undo.Count > 0; }
+			}
+
+			public bool CanRedo
+			{
+				get { return _redo.Count > 0; }
+			}
+
+			// Called with the list as it is just before rows are added or deleted.
+			public void Record(List<寄附金受領証明書> current)
+			{
+				_undo.Push(current);
+				_redo.Clear();
+			}
+
+			public List<寄附金受領証明書> Undo(List<寄附金受領証明書> current)
+			{
+				_redo.Push(current);
+				return _undo.Pop();
+			}
+
+			public List<寄附金受領証明書> Redo(List<寄附金受領証明書> current)
+			{
+				_undo.Push(current);
+				return _redo.Pop();
+			}
+
+			public void Clear()
+			{
+				_undo.Clear();
+				_redo.Clear();
+			}
+		}
+		#endregion
+
 		#region implement IChangeContent
 		public bool Commit()
 		{
@@ -154,6 +300,8 @@
 				return false;
 			}
 			_presenter.Save();
+			// Saved rows are the new starting point; there is no stepping back past them.
+			_history.Clear();
 			return true;
 		}
 
@@ -245,6 +393,7 @@
 			// Returns true at once when nothing changed; otherwise a No-default prompt decides,
 			// with No returning false.
 			if (ViewModel.HasChanges() == false) {
+				_history.Clear();
 				return true;
 			}
 
@@ -253,8 +402,10 @@
 				"このまま閉じると、「寄附金受領証明書の金額」の変更は破棄され、帳票に反映されません。よろしいですか？\n\n" +
 				"変更内容を反映させる場合は、［いいえ］を選択して［帳票に反映］をクリックしてください。",
 				Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.No) {
+				// The board stays open, so the history is kept.
 				return false;
 			}
+			_history.Clear();
 			return true;
 		}
 
